The log viewer, update notice, debug overlay and league popup tests mostly check a single example each: one log line per severity, one row opened, one overlay refresh, one player zone. Code that only gets the first row right, keeps an old language fallback, never refreshes the overlay again or always marks the third league would still pass. The tests should cover several lines per tab and their order, each row's own stack, returning to earlier tabs and languages, a later overlay refresh and every league position. All existing checks must stay.

The weakness I see is the same in several tests of this class: each proves its behaviour on one sample, and the sample is often the easiest one. The tab test logs one general line, one warning and one error. The row test logs a single error and opens row 0. The league test uses one zone, which lands on the third row. Each assertion is sound, but together they leave room for code that is right only by position.

The tab test is the clearest case. With one line per severity, the expected lists are `"error line"`, `"warning line"` and `"general line"`, each alone. A tab that keeps only the newest matching line, or lists its lines backwards, gives the same result. The exceptions tab does show two entries, the error and then the exception, so oldest-first order is already the expected behaviour there, but the warnings and general tabs have nothing that pins it.

I log two lines at each severity and mix the severities: general, warning, error, then the same three again. The opening list becomes `"error line", "second error"`, and the other two tabs get matching pairs. A viewer that reverses its list would return `"second error", "error line"` and fail, while under the present lines it returns the one error line and passes. Mixing matters, because a tab that takes a contiguous stretch of the log would also go wrong.

The same test never goes back to the warnings or general tab once it has moved on from it. The grid's rows are probably reused or hidden between tabs, since `Rows` filters on active objects, and that kind of reuse breaks when a list changes length. So after the exceptions tab, which now lists three entries, I log one more warning and return to the warnings tab, expecting three lines with the late one last. Then I return to the general tab and expect its two lines again, which goes from a longer list to a shorter one and catches rows left active.

The row test has a related gap. It clicks `_Grid/0` and checks that the window text starts with `"broken\n"`. If the click handler always opened the first entry, nothing would notice. I log `"broken"` and `"broken again"`, then open row 1 before row 0. A handler stuck on the first entry shows text starting with `"broken\n"` for row 1, and the new expectation of `"broken again\n"` rejects it. The newline also keeps the shared prefix harmless in the other direction: text for the second message does not start with `"broken\n"`.

Opening two rows means the whole sequence of click, compare, copy and close has to run twice. I could paste it again, but that is a long run of assertions where the copies would soon drift apart. A small private helper taking the row number and the message, `CheckRowOpensItsStack`, holds the sequence once, and every assertion from the present test moves into it unchanged in strength. The clipboard check also gains something, because on the second pass the clipboard already holds row 1's text, so a copy button that works only once is caught.

A theory with the row number as its parameter is the other obvious shape for this. I prefer one test that opens both rows in the same session, because a theory starts from a fresh scene per case and would never show the window being refilled after a close. The test ends by reading `Rows` again, so the list that comes back is checked by content and not only by its active flag.

The row path relies on the naming the test already uses, where `0` is the first row's child name. That the second is called `1` is an inference, though a likely one, and it has to be confirmed when the test runs. If the names followed some other scheme, the click path is the only thing to adjust.

For the update notice, German checks the change log fallback but not the title, and nothing checks that a fallback ends. With the language at `GERMAN`, the expected title is `"update_en"`, the same English id French already gets. I then go back to `FRENCH` and expect `"Plus vite"` again. Code that stores the fallback text on the object would return `"Faster"` there, which the present sequence cannot detect because it leaves the change log after German.

The switch back to French stays inside the existing `try`, so the `finally` block still restores English whatever fails. Once English is back, the present code asks only the sale item for its title. I add the notice's own change log and title there, `"Faster"` and `"update_en"`, so English is tested as a direct match and not only as a fallback.

The overlay test reads the text once, after half a second of running. An overlay that fills its text when activated and never again satisfies it. I log an exception after those assertions, run for another second, check that `LogConsole.pNumExceptions` has risen, and expect the text to hold the new figure. The rise matters: without it, an unchanged count would let stale text pass. I still read the number from `LogConsole` and do not write a literal, for the reason the test already gives. A full second is deliberately generous, as the refresh interval is probably half a second or less and I do not want to sit on its boundary.

The league popup suits a theory well, because each zone is an independent start and only the zone and expected row vary. The present case sets `"silver"` and expects a mark on the third row and a scroll to 400. A popup that always marked index 2 and always scrolled to 400 passes. With `"wood"` at row 4, the expected marks are four false values and then true, and the scroll is 800, so that popup fails. With `"DIAMOND"` at row 0 the scroll is 0, and both marks fall on the same row, which shows they do not exclude each other.

The scroll expectation becomes 200 times the row index, which gives 400 for Silver exactly as today. The last row deserves a thought, since scroll views often clamp at the end. Five rows of 200 in a 200-high clip leave 800 as the furthest position, so a clamp gives the same value. The zones are also written in different letter cases, including fully upper and mixed, so the case-insensitive match is tested beyond all-lower-case input.

The method names stay as they are, though the league test takes parameters and so appears as five cases in a runner. Several comments would become false and need to follow: the one about a single line per severity, the singular earlier error, and the league remarks that tie the mark and the scroll to the third row. I also state the idea in the header, so that whoever adds the next test here knows why the samples are not minimal.

@@ -3,8 +3,10 @@
  * platform update notice, the debug overlay and the league popup. Each test starts from a freshly
  * built startup scene with one frame already run, then sends "click" commands that address objects
  * by their hierarchy path. Rows reads back the labels the log grid is showing, so each tab test
- * compares exactly what a player would see. Tests that change global settings, such as the
- * platform or the language, restore them in finally blocks so later tests start from the defaults.
+ * compares exactly what a player would see. Lists are checked with more than one entry, and
+ * screens in more than one state, so code that is right only the first time fails. Tests that
+ * change global settings, such as the platform or the language, restore them in finally blocks so
+ * later tests start from the defaults.
  */
 using System.IO;
 using System.Linq;
@@ -34,53 +36,18 @@
             mHost = new GameHost(mOutput);
         }
 
-        private static string[] Rows()
-        {
-            // Only active rows are counted, in the grid's child order. Any rows that exist but are
-            // hidden therefore never show up in the result.
-            Transform grid = GameObject.Find("UIRoot").transform.Find("ReadConsole/ReadMenu/_Grid");
-            return grid.Cast<Transform>().Where(r => r.gameObject.activeSelf).Select(r => r.GetComponent<ReadLogItem>()._Label.text).ToArray();
-        }
-
-        [Fact]
-        public void LogViewerTabsEachShowTheirLines()
-        {
-            // One line is logged at each severity. The viewer opens on the errors tab, so the
-            // first assertion sees only the error line.
-            Debug.Log("general line");
-            Debug.LogWarning("warning line");
-            Debug.LogError("error line");
-
-            mHost.Execute("click UIRoot/LogsButton");
-            Assert.Equal(new[] { "error line" }, Rows());
-            mHost.Execute("click UIRoot/ReadConsole/WarningsTab");
-            Assert.Equal(new[] { "warning line" }, Rows());
-            mHost.Execute("click UIRoot/ReadConsole/GeneralTab");
-            Assert.Equal(new[] { "general line" }, Rows());
-
-            // This exception is logged while the viewer is already open. The exceptions tab lists
-            // it after the earlier error, which shows that this tab holds both errors and
-            // exceptions, with an exception shown as "Type: message".
-            Debug.LogException(new System.InvalidOperationException("later"));
-            mHost.Execute("click UIRoot/ReadConsole/ExceptionsTab");
-            Assert.Equal(new[] { "error line", "InvalidOperationException: later" }, Rows());
-        }
-
-        [Fact]
-        public void LogRowOpensItsStackWhichCopiesAndClosesBackToTheList()
-        {
-            Debug.LogError("broken");
-            mHost.Execute("click UIRoot/LogsButton");
+        private void CheckRowOpensItsStack(int row, string message)
+        {
             ReadConsole logs = GuiSingleton<ReadConsole>.Instance;
 
-            // "_Grid/0" is the first row, addressed by its child name. Clicking it swaps the list
-            // for the stack window.
-            mHost.Execute("click UIRoot/ReadConsole/ReadMenu/_Grid/0");
+            // A row is addressed by its child name, which is its place in the list counted from 0.
+            // Clicking it swaps the list for the stack window.
+            mHost.Execute("click UIRoot/ReadConsole/ReadMenu/_Grid/" + row);
             Assert.True(logs._LogWindow.gameObject.activeSelf);
             Assert.False(logs._Grid.gameObject.activeSelf);
             // The window text is the message, then a newline, then the stack trace. The trace is
             // why the logging call's name appears in it.
-            Assert.StartsWith("broken\n", logs._LogWindow._Label.text);
+            Assert.StartsWith(message + "\n", logs._LogWindow._Label.text);
             Assert.Contains("Debug.LogError", logs._LogWindow._Label.text);
 
             mHost.Execute("click UIRoot/ReadConsole/_LogWindow/CopyButton");
@@ -90,6 +57,66 @@
             mHost.Execute("click UIRoot/ReadConsole/_LogWindow/CloseButton");
             Assert.False(logs._LogWindow.gameObject.activeSelf);
             Assert.True(logs._Grid.gameObject.activeSelf);
+        }
+
+        private static string[] Rows()
+        {
+            // Only active rows are counted, in the grid's child order. Any rows that exist but are
+            // hidden therefore never show up in the result.
+            Transform grid = GameObject.Find("UIRoot").transform.Find("ReadConsole/ReadMenu/_Grid");
+            return grid.Cast<Transform>().Where(r => r.gameObject.activeSelf).Select(r => r.GetComponent<ReadLogItem>()._Label.text).ToArray();
+        }
+
+        [Fact]
+        public void LogViewerTabsEachShowTheirLines()
+        {
+            // Two lines are logged at each severity, with the severities mixed, so each tab has to
+            // pick out its own lines and keep them in the order they were logged. The viewer opens
+            // on the errors tab, so the first assertion sees only the error lines.
+            Debug.Log("general line");
+            Debug.LogWarning("warning line");
+            Debug.LogError("error line");
+            Debug.Log("second general");
+            Debug.LogWarning("second warning");
+            Debug.LogError("second error");
+
+            mHost.Execute("click UIRoot/LogsButton");
+            Assert.Equal(new[] { "error line", "second error" }, Rows());
+            mHost.Execute("click UIRoot/ReadConsole/WarningsTab");
+            Assert.Equal(new[] { "warning line", "second warning" }, Rows());
+            mHost.Execute("click UIRoot/ReadConsole/GeneralTab");
+            Assert.Equal(new[] { "general line", "second general" }, Rows());
+
+            // This exception is logged while the viewer is already open. The exceptions tab lists
+            // it after the earlier errors, which shows that this tab holds both errors and
+            // exceptions, with an exception shown as "Type: message".
+            Debug.LogException(new System.InvalidOperationException("later"));
+            mHost.Execute("click UIRoot/ReadConsole/ExceptionsTab");
+            Assert.Equal(new[] { "error line", "second error", "InvalidOperationException: later" }, Rows());
+
+            // Tabs that were shown before are opened again. The warnings tab has gained a line in
+            // the meantime, and the general tab must go back to its two lines with no row left
+            // over from the longer lists.
+            Debug.LogWarning("late warning");
+            mHost.Execute("click UIRoot/ReadConsole/WarningsTab");
+            Assert.Equal(new[] { "warning line", "second warning", "late warning" }, Rows());
+            mHost.Execute("click UIRoot/ReadConsole/GeneralTab");
+            Assert.Equal(new[] { "general line", "second general" }, Rows());
+        }
+
+        [Fact]
+        public void LogRowOpensItsStackWhichCopiesAndClosesBackToTheList()
+        {
+            Debug.LogError("broken");
+            Debug.LogError("broken again");
+            mHost.Execute("click UIRoot/LogsButton");
+
+            // The second row is opened first, so a window that always shows the first entry, or
+            // keeps the text it was first given, is caught.
+            CheckRowOpensItsStack(1, "broken again");
+            CheckRowOpensItsStack(0, "broken");
+            // The list that comes back is still the whole list, in the same order.
+            Assert.Equal(new[] { "broken", "broken again" }, Rows());
         }
 
         [Fact]
@@ -137,15 +164,22 @@
                 Assert.Equal(new[] { "Plus vite" }, info.GetChangeLog());
                 Assert.Equal("update_en", info.GetTitle());
                 Assert.Equal(string.Empty, sale.GetTitle());
-                // German has no change log entry, so the English text is used.
+                // German has neither a change log nor a title entry, so both English texts are used.
                 Localization.language = "GERMAN";
                 Assert.Equal(new[] { "Faster" }, info.GetChangeLog());
+                Assert.Equal("update_en", info.GetTitle());
+                // The fallback must not stick: back in French, the French entry is used again.
+                Localization.language = "FRENCH";
+                Assert.Equal(new[] { "Plus vite" }, info.GetChangeLog());
             }
             finally
             {
                 Localization.language = "ENGLISH";
             }
-            // With English restored, the sale item finds its own title again.
+            // With English restored, the update notice gives its English texts as a direct match,
+            // and the sale item finds its own title again.
+            Assert.Equal(new[] { "Faster" }, info.GetChangeLog());
+            Assert.Equal("update_en", info.GetTitle());
             Assert.Equal("sale_en", sale.GetTitle());
         }
 
@@ -182,30 +216,44 @@
             Assert.Contains("Excpt : " + LogConsole.pNumExceptions, text);
             Assert.Contains("QLT : " + QualitySettings.names[QualitySettings.GetQualityLevel()], text);
             Assert.Contains("BL : Idle", text);
-        }
-
-        [Fact]
-        public void LeaguePopupListsTopLeagueFirstMarksAndScrollsToThePlayersZoneWhateverItsCase()
+
+            // An exception logged after the first refresh has to reach the text as well. The count
+            // is checked to have risen, so text left over from before cannot pass.
+            var before = LogConsole.pNumExceptions;
+            Debug.LogException(new System.InvalidOperationException("later"));
+            Engine.Run(1f);
+            Assert.True(LogConsole.pNumExceptions > before);
+            Assert.Contains("Excpt : " + LogConsole.pNumExceptions, overlay._Text.text);
+        }
+
+        [Theory]
+        [InlineData("DIAMOND", 0)]
+        [InlineData("Gold", 1)]
+        [InlineData("silver", 2)]
+        [InlineData("bRONZE", 3)]
+        [InlineData("wood", 4)]
+        public void LeaguePopupListsTopLeagueFirstMarksAndScrollsToThePlayersZoneWhateverItsCase(string zone, int playerRow)
         {
             // The template row is inactive, so only the clones the popup makes from it are shown.
             LeagueTemplate row = SceneBuilder.Create<LeagueTemplate>("LeagueRow");
             row.gameObject.SetActive(false);
             LeaguePopup popup = SceneBuilder.Create<LeaguePopup>("LeaguePopup", null, p => p._TemplateWidget = row.gameObject);
-            // The zone is lower-case while the league names are capitalised, so the player's mark
-            // depends on a case-insensitive match.
-            UserData.pInstance.Zone = "silver";
+            // Most zones are written in another case than the capitalised league names, so the
+            // player's mark depends on a case-insensitive match.
+            UserData.pInstance.Zone = zone;
 
             popup.ShowLeagueNames(new[] { "Wood", "Bronze", "Silver", "Gold", "Diamond" });
 
             // The input runs from lowest to highest and the popup reverses it. Ranks therefore go
-            // 5 down to 1, the top mark is on Diamond only, and the player mark is on Silver, the
-            // third row.
+            // 5 down to 1, the top mark is on Diamond only, and the player mark is on the row of
+            // the player's zone only, which may be the top row too.
             Assert.Equal(new[] { "Diamond", "Gold", "Silver", "Bronze", "Wood" }, popup._Leagues.Select(l => l._Name.text));
             Assert.Equal(new[] { "5", "4", "3", "2", "1" }, popup._Leagues.Select(l => l._Rank.text));
             Assert.Equal(new[] { true, false, false, false, false }, popup._Leagues.Select(l => l._TopMark.activeSelf));
-            Assert.Equal(new[] { false, false, true, false, false }, popup._Leagues.Select(l => l._PlayerMark.activeSelf));
-            // One 200-high row fits the 200-high clip; the player's third row is scrolled to.
-            Near(new Vector3(0f, 400f, 0f), popup._ScrollView.transform.localPosition);
+            Assert.Equal(Enumerable.Range(0, 5).Select(i => i == playerRow), popup._Leagues.Select(l => l._PlayerMark.activeSelf));
+            // One 200-high row fits the 200-high clip, so the player's row is reached by scrolling
+            // past the full height of every row above it.
+            Near(new Vector3(0f, 200f * playerRow, 0f), popup._ScrollView.transform.localPosition);
         }
     }
 }
